RangeUp and RangeDown each carry their own copy of the logic that turns a chosen resistor into a set-point: its maximumEntryCurrent when charging, negated when discharging, nothing otherwise. Keep that rule in one place so the two directions cannot drift apart.

Both range-switching methods end the same way. Once rangeResistor has been chosen and found non-null, each checks isCharging and calls step.SetCurrent with rangeResistor.maximumEntryCurrent, or else checks isDischarging and calls it with -1 times that value. The two blocks match line for line. The sign convention is what actually switches the hardware range, so it is the part most likely to be adjusted later. With two copies, one direction could be changed while the other is forgotten, and ranging up and ranging down would then disagree on what current they command.

I will move the sign rule into one private method in this class. It takes the step, the chosen resistor and the two flags. Each method keeps its own null check on rangeResistor, because that check is an early return inside the method's flow and already reads clearly where it is. The only change there is that the sign block becomes a single call. I considered a bigger merge that would fold the up and down ladders into one table. That would also change how RangeDown's goto-case skipping over disabled resistors works, which is far more than removing this duplication. The helper stays private, so RangeCheck, which is what UHPCStep reaches, and OscillatingRangeUp behave exactly as before.

In the helper, the two branches become one SetCurrent call guarded by isCharging or isDischarging, and a conditional picks the sign. When both flags are true, the old code took the charging branch and so does the new code. Both callers also return early in that case, so it never reaches the helper. When neither flag is set, no current is set, both before and after.

Example: a TenAmp charger on OneHundredMilliAmp while discharging. RangeUp picks OneAmpResistor and calls SetCurrent with minus its maximumEntryCurrent, both now and afterwards. A TwoAmp charger on 2A while charging, with 200mA enabled, ranges down with SetCurrent of TwoHundredMilliAmpResistor's positive maximumEntryCurrent, the same as today. A test should pin down the charging, discharging and neither-flag cases for both RangeUp and RangeDown.

@@ -402,14 +402,7 @@
             // maximumEntryCurrent, positive when charging and negated when discharging; with
             // neither flag set no current is set. Example: a TenAmp charger on OneHundredMilliAmp
             // while discharging calls SetCurrent with minus OneAmpResistor's maximumEntryCurrent.
-            if (isCharging)
-            {
-                step.SetCurrent(rangeResistor.maximumEntryCurrent);
-            }
-            else if (isDischarging)
-            {
-                step.SetCurrent(-1 * rangeResistor.maximumEntryCurrent);
-            }
+            SetRangeCurrent(step, rangeResistor, isCharging, isDischarging);
         }
 
         /// <summary>
@@ -619,13 +612,18 @@
 
             // As in RangeUp, the new current is the lower resistor's maximumEntryCurrent with its
             // sign taken from the charging flags, not newCurrent.
-            if (isCharging)
-            {
-                step.SetCurrent(rangeResistor.maximumEntryCurrent);
-            }
-            else if (isDischarging)
-            {
-                step.SetCurrent(-1 * rangeResistor.maximumEntryCurrent);
+            SetRangeCurrent(step, rangeResistor, isCharging, isDischarging);
+        }
+
+        /// <summary>
+        /// Switches the step onto rangeResistor by setting its maximumEntryCurrent, positive when
+        /// charging and negated when discharging; with neither flag set no current is set.
+        /// </summary>
+        private void SetRangeCurrent(UHPCStep step, DynamicResistor rangeResistor, bool isCharging, bool isDischarging)
+        {
+            if (isCharging || isDischarging)
+            {
+                step.SetCurrent(isCharging ? rangeResistor.maximumEntryCurrent : -1 * rangeResistor.maximumEntryCurrent);
             }
         }
 
